Once the mouse is released, a held item icon stays held until the drop check passes (gridCount above 90). Until then its box collider stays off, no other icon can be grabbed, and the next press drags it to the pointer. Retrying or returning to the stage does not clear this: the icons are only put back in place. Resetting the icon positions should also drop any held icon cleanly, and other scripts should be able to cancel a drag on their own.

Today a hold starts in FixedUpdate when an icon is pressed while isSelectionObject is null. The icon is stored in isSelectionObject and isSelectionObjectTransform, its BoxCollider2D is switched off, and it gets the tinted colour from setVisible(1). The hold ends in exactly one place, the release branch, and only when gridCount is above 90. At that point the collider comes back on, the icon either snaps to its parent's origin or keeps a far drop, and both globals are cleared. initItemPosition only writes localPosition for the ten named icons. It never looks at the held state. RetryButton, FailedReturnToStage and ControlRumia all call initItemPosition to rebuild the stage, so a hold that never passed the release test survives those resets.

Here is an example. Icon DDD is held, the button is released, and gridCount is, say, 40. Now: the retry path puts DDD at its origin, but isSelectionObject is still DDD. Every FixedUpdate with the button up runs setVisible(2) and waits, and no other icon can be grabbed because a grab needs isSelectionObject to be null. On the next press, the held branch moves DDD to tapPoint whenever gridCount is below 10000, so the icon jumps to the pointer. After the change: initItemPosition first drops the hold. DDD gets its collider back, its colour becomes opaque white, it sits at the origin, and both globals are null. The next press behaves as if nothing had been held.

I want this as its own public static helper, and initItemPosition should call it. Other scripts can then cancel a drag directly, for example when the scene changes, without depending on position resets. The helper does the same as a successful short drop, with the same localPosition of zero, the same collider re-enable and the same clearing of both globals. It also restores the colour through setVisible(2) on the held object's GameItems. It plays no sound, because a reset is not a user drop and the finger sound would be noise on retry. I considered lowering the gridCount threshold or forcing gridCount from outside instead. gridCount is probably driven by the grid code elsewhere, so tampering with it could change how drops are judged. Clearing the hold directly is the narrower fix.

Edge cases: when nothing is held, the helper returns at once, so initItemPosition behaves exactly as before in the normal case. The held object should always be one of the icons. I still fetch its GameItems and skip the colour reset if the component is missing, because setVisible writes through the cached renderer. Re-enabling the box collider matches what the normal release branch already does, whatever collider mode the stage is in. In RetryButton, setColliderOnReset runs right after initItemPosition and sets the colliders anyway.

A test should hold an icon, release it with gridCount at or below 90, and call initItemPosition. It should then check that isSelectionObject and isSelectionObjectTransform are null, that the icon's BoxCollider2D is enabled, that its colour is opaque white, and that a different icon can be grabbed on the next press.

@@ -214,6 +214,27 @@
 	}
 
 	/// <summary>
+	/// Drops the icon that is held right now without waiting for the release test. The icon goes
+	/// back to its parent's origin, gets its box collider and plain opaque color back, and the hold
+	/// is freed for any icon. No sound plays. Does nothing when no icon is held.
+	/// </summary>
+	public static void cancelSelection() {
+
+		if(ThisGameGlobal.isSelectionObject == null) return;
+
+		GameObject held = ThisGameGlobal.isSelectionObject;
+
+		held.GetComponent<BoxCollider2D>().enabled = true;
+		held.GetComponent<Transform>().localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+
+		GameItems item = held.GetComponent<GameItems>();
+		if(item != null) item.setVisible(2);
+
+		ThisGameGlobal.isSelectionObject = null;
+		ThisGameGlobal.isSelectionObjectTransform = null;
+	}
+
+	/// <summary>
 	/// アイテムの説明を表示させます
 	/// </summary>
 	private void displayDescription(int _type) {
@@ -288,9 +309,12 @@
 	}
 
 	/// <summary>
-	/// Puts all ten icons back at their parent's origin.
+	/// Puts all ten icons back at their parent's origin. An icon still held is dropped first, so
+	/// the hold does not survive the reset.
 	/// </summary>
 	public static void initItemPosition() {
+
+		cancelSelection();
 
 		Transform tf;
 
